Every editor panel builds its own caret store over the same file, and each one writes its whole in-memory map when it flushes. The map is only what that store loaded at construction plus its own changes. So when two panels are open, the one that flushes last silently wipes the caret positions the other saved. Flushing should keep every session's saved position and apply only what this store actually changed or dropped, migrations included. A failed write must still be retried later. The on-disk format stays exactly as it is.

Today the store reads the file once, in the constructor, into `_spots`. After that it never looks at the disk again until `Flush`, which serializes `_spots` whole and moves it over the target. That is fine while one store owns the file. The editor panel, though, holds its own `new CaretStore()` per instance. So every open panel has a private snapshot of the file taken when it was built, and every flush replaces the file with that snapshot plus the panel's own edits.

Here is a concrete case. Two panels are constructed while the file is empty. Panel A calls `Set` for session s1 with 5 and 0 and flushes, so the file holds one entry, under the key `SessionKeys.Key` gives for s1. Panel B then calls `Set` for session s2 with 7 and 0 and flushes. B's `_spots` holds only the s2 entry, so the file is rewritten with s2 alone and s1's caret is gone. Under the new lines, B's flush first reads the file as it stands, which holds s1. It lays B's s2 entry over that and writes both.

The root cause is that the store cannot tell its own changes from entries it merely loaded. A single `_dirty` flag says something changed, but not what. So the fix replaces the flag with a record of what changed: a map `_changed` of keys this store wrote or moved, and a set `_removed` of keys it dropped, both ordinal like `_spots`. `Dirty` becomes a property that is true while either holds anything. That keeps the early return in `Flush` and the retry semantics: only a successful write clears the record, so a failed write leaves it to be applied next time.

All writes to memory go through two small helpers so the record cannot drift from `_spots`. `Put` stores the spot in both `_spots` and `_changed` and takes the key out of `_removed`. `Drop` removes the key from `_spots`, and only if something was actually there does it forget any pending change for that key and add it to `_removed`. Recording only real removals matters. Otherwise every `Set` would carry a removal of a bare id that never existed, and `Dirty` would be true forever, causing needless writes.

`Get`'s migration from a bare session id to the full key becomes `Drop(bare)` followed by `Put(key, spot)`. The flush then removes the bare entry from the file and writes the full one. The existing migration test keeps working: the second store's `Get` finds the bare entry loaded from disk and moves it, and its `Flush` applies exactly that to the file it re-reads. After that a third store sees the full key and no bare key.

`Set` has a wrinkle in the current lines. It always calls `_spots.Remove(Bare(sessionId))` before the equality check. When the full key equals the bare id, that removes the very entry it is about to compare against, so the "same position is already stored" shortcut can never fire for such sessions. Every repeated `Set` then marks the store dirty. With tracked removals this would also record a drop and a re-add of the same key on each call. So `Set` now drops the bare entry only when `key != bare`. It stores through `Put` only when the clamped values differ from what is held. One caller-visible difference follows. If both a stale bare entry and an identical full entry exist, dropping the bare one now counts as a change, and the next flush writes the file. Before, it was removed from memory without a write, so the stale entry lingered on disk. I update the comment on the equality check to say so.

For the flush I considered two other approaches. The first is reloading `_spots` from disk before every `Set`. That costs a file read per caret move and still loses writes between reload and flush. The second is a process-wide shared store. That would change how the panel constructs it and is a bigger design change than this file should make alone. Merging at flush time keeps `Get` and `Set` purely in memory, as the header promises, and touches the disk only where it already does.

The merge base comes from a new `ReadFile`, which `Load` now also uses. It returns an empty ordinal map when the file does not exist, the copied map when it parses, and null when it is unreadable, malformed or the literal JSON null. It swallows errors, as `Load` did. A missing file at flush time means either a first write or someone deleted the file. Starting from empty plus our changes respects that. An unreadable file is different: building on nothing would throw away everything this store loaded. So `Flush` falls back to a copy of `_spots`, which reproduces exactly today's behaviour in that case. `Load` keeps its old outcome of an empty map on null.

Removals are applied before changes, so a key that was dropped and then set again ends up present. `Put` also clears the key from `_removed`, so that order only matters defensively. After the move succeeds, `_spots` is refilled from the merged map. `Get` then also sees positions other panels saved, and it stops holding entries another store has since migrated away. Then both records are cleared. If the read succeeds but the write or the move throws, nothing in memory is touched and the record survives for the retry.

There is still a window between reading the file and moving the temp file over it in which another process could write. Nothing here locks the file, and I am not adding locking. The panels probably flush on the UI thread, so within one process the flushes run one after another and the merge covers the realistic case. Two stores flushing at once would also share the same temp path. That is no worse than today.

Tests should pin down the two-store case. Point the environment variable at a temp file, build two stores, set different sessions on each, flush both, and check that a fresh store returns both positions with their lengths. Another test should flush one store, then flush a second store that only migrated a bare id, and check the first store's entry survives. A third should corrupt the file between `Set` and `Flush` and check the store still writes its own loaded entries and changes. A last one should check that setting the same values twice leaves the file untouched. The existing tests that set, flush and migrate must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a caret position and selection length per session in memory and saves them as one JSON map
  * to a per-user file, or to the path in ORCHESTRATUS_CARETS_FILE. The constructor loads the file
- * once. Get and Set change only memory and set a dirty flag. Nothing reaches disk until Flush is
- * called.
+ * once. Get and Set change only memory and note which keys they wrote or dropped. Nothing reaches
+ * disk until Flush is called, which re-reads the file and lays only those changes over it, so
+ * several stores sharing the file do not overwrite each other's sessions.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,10 +33,14 @@
     /// </summary>
     private readonly Dictionary<string, CaretSpot> _spots = new(StringComparer.Ordinal);
     /// <summary>
-    /// Set by any change in memory, including a migration inside Get. Only a successful Flush
-    /// clears it, so a failed write is retried on the next Flush.
+    /// Entries this store has written or moved, and keys it has dropped, since the last successful
+    /// Flush, including a migration inside Get. Only a successful Flush clears them, so a failed
+    /// write is retried on the next Flush.
     /// </summary>
-    private bool _dirty;
+    private readonly Dictionary<string, CaretSpot> _changed = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _removed = new(StringComparer.Ordinal);
+
+    private bool Dirty => _changed.Count > 0 || _removed.Count > 0;
 
     public CaretStore()
     {
@@ -55,9 +60,8 @@
         var bare = Sessions.SessionKeys.Bare(sessionId);
         // When the full key equals the bare id there is nothing to migrate, so a miss is final.
         if (key == bare || !_spots.TryGetValue(bare, out spot)) return null;
-        _spots.Remove(bare);
-        _spots[key] = spot;
-        _dirty = true;
+        Drop(bare);
+        Put(key, spot);
         return spot;
     }
 
@@ -65,45 +69,83 @@
     {
         if (string.IsNullOrEmpty(sessionId)) return;
         var key = Sessions.SessionKeys.Key(sessionId);
-        // Drops any old bare-id entry so the session keeps a single entry under its full key.
-        _spots.Remove(Sessions.SessionKeys.Bare(sessionId));
+        // Drops any old bare-id entry so the session keeps a single entry under its full key. When
+        // the full key is the bare id there is nothing old to drop.
+        var bare = Sessions.SessionKeys.Bare(sessionId);
+        if (key != bare) Drop(bare);
         // Negative values are clamped: start -3 with length 5 is stored as 0 and 5.
         var spot = new CaretSpot { Start = Math.Max(0, start), Length = Math.Max(0, length) };
-        // The same position is already stored, so the dirty flag is left alone and no needless
-        // write follows.
+        // The same position is already stored, so nothing is recorded for the key and, unless an
+        // old bare entry was just dropped, no needless write follows.
         if (_spots.TryGetValue(key, out var had) && had.Start == spot.Start && had.Length == spot.Length) return;
+        Put(key, spot);
+    }
+
+    private void Put(string key, CaretSpot spot)
+    {
         _spots[key] = spot;
-        _dirty = true;
+        _changed[key] = spot;
+        _removed.Remove(key);
+    }
+
+    /// <summary>
+    /// Records a removal only when the key was really held, so a missing key never makes the store
+    /// dirty.
+    /// </summary>
+    private void Drop(string key)
+    {
+        if (!_spots.Remove(key)) return;
+        _changed.Remove(key);
+        _removed.Add(key);
     }
 
     public void Flush()
     {
-        if (!_dirty) return;
+        if (!Dirty) return;
         try
         {
             var folder = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            // Starts from the file as it stands now rather than from what this store loaded, so
+            // sessions saved by another store in the meantime are kept. An unreadable file falls
+            // back to this store's own map.
+            var merged = ReadFile() ?? new Dictionary<string, CaretSpot>(_spots, StringComparer.Ordinal);
+            foreach (var key in _removed) merged.Remove(key);
+            foreach (var (key, spot) in _changed) merged[key] = spot;
             // Writes to a sibling temp file and then moves it over the target, so a failed write
-            // leaves the previous file intact and the flag still set.
+            // leaves the previous file intact and the pending changes still recorded.
             string temp = _path + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(_spots, Json), new System.Text.UTF8Encoding(false));
+            File.WriteAllText(temp, JsonSerializer.Serialize(merged, Json), new System.Text.UTF8Encoding(false));
             File.Move(temp, _path, overwrite: true);
-            _dirty = false;
+            // Takes in what other stores saved, so Get sees their positions too.
+            _spots.Clear();
+            foreach (var (key, spot) in merged) _spots[key] = spot;
+            _changed.Clear();
+            _removed.Clear();
         }
         catch { }
     }
 
     private void Load()
     {
+        // A missing, unreadable or malformed file leaves the map empty.
+        var data = ReadFile();
+        if (data is null) return;
+        foreach (var (session, spot) in data) _spots[session] = spot;
+    }
+
+    /// <summary>
+    /// Reads the map as it stands on disk. A missing file gives an empty map; an unreadable or
+    /// malformed one gives null. Errors are swallowed so neither construction nor Flush throws.
+    /// </summary>
+    private Dictionary<string, CaretSpot>? ReadFile()
+    {
         try
         {
-            if (!File.Exists(_path)) return;
-            // A missing, unreadable or malformed file leaves the map empty, and errors are
-            // swallowed so construction never throws.
+            if (!File.Exists(_path)) return new Dictionary<string, CaretSpot>(StringComparer.Ordinal);
             var data = JsonSerializer.Deserialize<Dictionary<string, CaretSpot>>(File.ReadAllText(_path, System.Text.Encoding.UTF8), Json);
-            if (data is null) return;
-            foreach (var (session, spot) in data) _spots[session] = spot;
+            return data is null ? null : new Dictionary<string, CaretSpot>(data, StringComparer.Ordinal);
         }
-        catch { }
+        catch { return null; }
     }
 }
